After a queue's permissions change, each job's descriptor is recomputed, but the code asking for this learns nothing about the outcome. It cannot tell a job whose owner or access entries really moved from one that came out identical, so it must treat every job as altered. Propagating parent changes should report which parts of the job's descriptor differ afterwards, with existing calls still working unchanged.

PropagateParentChanges is declared void. It ends by writing newBinaryForm over the current descriptor with AccessControlSections.All, and at that point the earlier state is gone. Whoever calls it knows only that it did not throw. A caller wanting to skip work for unaffected jobs has to take its own snapshot first and compare afterwards, although this method is the one place where both states are at hand.

I want the method to return an AccessControlSections value with a bit for each section that differs, and None when nothing does. A plain bool would answer whether anything changed, but an owner change and an access change are different events, and the framework enum already used on the write-back line expresses that without a new type. Comparing newBinaryForm with the old bytes is tempting, but a self-relative descriptor can place its parts in a different order and still mean the same thing, which would give false positives. It also says nothing about which section moved. So I compare the SDDL text of each section, read from this instance just before and just after the write. Reading both sides from the instance means the answer reflects what it actually holds, not what the native result looked like.

Take a job whose owner section reads O:BA and becomes O:SY, with the rest equal. Today the method writes the descriptor and returns nothing; with the change the descriptor is written the same way and the result is Owner. If the access section goes from D:AI(A;ID;RC;;;BU) to D:AI(A;ID;RC;;;BU)(A;ID;RC;;;AU), the result is Access. If all four texts match, it is None, and the write still happens, because I do not want reporting to alter what the method does to the object.

One edge deserves a sentence in the documentation. The SDDL of an ACL section carries its control flags, so a descriptor that goes from D: to D:AI with the same entries is reported as Access. I think that is right, since the stored descriptor really is different, but a reader could expect only entries to count. A section that is absent both before and after yields the same text twice and is not reported. The extra cost is eight short conversions per call, which should be small beside the recomputation itself.

Job calls this as a bare statement with UpdateObjectSecurityOptions.None, and that still compiles with the result ignored, so nothing else has to move. Tests should pin down that a second propagation from an unchanged queue returns None, that a new inheritable access entry on the queue returns Access alone, and that an owner reset against a queue with a different owner but the same group includes Owner and leaves Group out. A combined case, where owner and access both change, should return both bits.

@@ -146,7 +146,12 @@
     /// Recomputes this descriptor against the queue's current one and writes the result back over
     /// all sections. No token is passed, and privilege and owner checks are skipped.
     /// </summary>
-    public void PropagateParentChanges(QueueSecurity queueSecurity, UpdateObjectSecurityOptions options)
+    /// <returns>
+    /// The sections that differ from the descriptor held before the call, or
+    /// <see cref="AccessControlSections.None"/> if it came out the same. Control flags such as
+    /// auto-inherited belong to their ACL's section, so a change in them alone is reported too.
+    /// </returns>
+    public AccessControlSections PropagateParentChanges(QueueSecurity queueSecurity, UpdateObjectSecurityOptions options)
     {
       NativeMethods.AutoInheritFlags autoInheritFlags =
         NativeMethods.AutoInheritFlags.DaclAutoInherit |
@@ -206,7 +211,29 @@
         }
       }
 
+      // Compared as SDDL per section rather than as bytes, because equal descriptors can have
+      // different binary layouts.
+      var sections = new[]
+      {
+        AccessControlSections.Owner,
+        AccessControlSections.Group,
+        AccessControlSections.Access,
+        AccessControlSections.Audit,
+      };
+      var previousForms = System.Array.ConvertAll(sections, section => GetSecurityDescriptorSddlForm(section));
+
       SetSecurityDescriptorBinaryForm(newBinaryForm, AccessControlSections.All);
+
+      var changedSections = AccessControlSections.None;
+      for (var i = 0; i < sections.Length; i++)
+      {
+        if (GetSecurityDescriptorSddlForm(sections[i]) != previousForms[i])
+        {
+          changedSections |= sections[i];
+        }
+      }
+
+      return changedSections;
     }
 
     /// <summary>
